When a tilled tile is redrawn with growth animation allowed, the crop may play an animation that later settles on a still picture, but the caller never learns when that happens. Code that wants to wait for crops to finish growing before moving on can only guess a delay. A caller should be able to ask for the redraw and be told exactly once when the tile has settled: right away if nothing animates, at the end of the animation if one plays, and also if a later redraw or disposal cuts it short. Existing redraw calls must behave as before.

The redraw that takes a bool maps the crop's growth to an animation index. An odd index plays as an animation, and when that animation ends the tile switches to the still that follows it. The moment of that switch is known in one place only: the lambda that PlayGrowAnimation hands to PlayAnimation. That lambda calls UpdateCropSprite with animation_index + 1 and stops there, so the knowledge never leaves the class.

From outside, UpdateSprite(false) returns void as soon as the drawing is started. The caller cannot tell a tile that is already settled from one that is about to animate, and has no signal for the end. Anything that should follow the growth, such as handing input back to the player or moving on to the next step of a day change, has to rely on a fixed wait. That wait is too long for tiles showing stills and possibly too short for a long animation.

What I want is a redraw that accepts a completion callback. I considered a property saying whether an animation is playing, but that pushes polling onto every caller and still leaves them to work out what an interrupted animation means. An event on the class would be another route, yet it would not say which redraw it belongs to, and subscribers would have to detach themselves. A callback per request matches how this class already works: PlayAnimation takes one for its own end, and the rest of the class is wired with Action parameters.

The signature matters for compatibility. I keep UpdateSprite(bool) exactly as it is and let it pass null to a two-argument overload, instead of giving the existing method an optional parameter. An optional parameter would change the method's real signature, and the tile is probably used through an interface that expects the current one. A null callback means nobody is waiting, so today's callers get the same drawing as today. The factory's parameterless construction of the class is unaffected too.

The drawing itself moves into a private DrawSprite that reports whether an animation has started. Several paths through it end without one: no ground model, no crop, a crop whose object could not be made, and an ordinary still. Having each of them invoke the callback would be easy to get wrong later. With a bool result, the public method has a single rule: if nothing is playing once the drawing is done, notify immediately; otherwise the animation owns the notification.

Take an index of 3. Under the present lines the animation plays, its end calls UpdateCropSprite(4, false), and the caller hears nothing. Under the new ones the same animation plays and the same still is drawn, and then the callback runs, so it sees the tile already showing its still. With an index of 4 there is no animation: today the still is drawn and the method returns, and with the new overload the callback runs before the method returns. Callers therefore have to accept a synchronous call, which I state in the parameter's documentation.

Interruption is the case that decides whether this is dependable. If the crop is watered or harvested mid-animation, the commands redraw the tile, and the end of the old animation may never arrive. A caller counting down a set of tiles would then wait forever. So every redraw first takes over the pending callback, clears the field, draws, and only then calls the one it took. The interrupted waiter is told after the new drawing is in place, and before the new request's own immediate notification if there is one.

Disposal is the other way an animation can vanish, since it destroys the animated object. Dispose therefore notifies after DestroyCropSprite has run. I put this in Dispose and not inside DestroyCropSprite, because the drawing path also calls DestroyCropSprite when there is no crop, and by then the redraw has already taken the pending callback over. One owner per situation is easier to follow.

There is a subtler risk with two animations in a row. If a second one starts while the first is unfinished, the first one's end action could conceivably still fire and report the second as complete. PlayAnimation probably replaces the earlier action, but I would rather not depend on that. Each playback takes a serial number, and its end only notifies if that number is still the current one. Comparing the delegates would not be enough, because a caller may well pass the same method twice. The still drawn by the end action stays unconditional, as it is now; only the notification is guarded.

Order and re-entrancy need some care. The callback is stored before PlayAnimation is called, so even an end reported synchronously would find it. NotifyGrowAnimFinished copies the field, clears it and then invokes, which means a callback that triggers another redraw of the same tile cannot be called a second time by that redraw. It also makes the exactly-once promise hold if an end action were ever raised twice.

One limit remains. If the animated object is switched off from elsewhere and its end never fires, the waiter is told only at the next redraw or at disposal. I find that acceptable, since guessing a timeout here would bring back the problem I am removing. Code that holds the tile through a more general type will probably also need that type to offer the overload before it can use it, which is a separate step.

Tests should pin down the count as well as the timing. An even index gives one call before the method returns; an odd index gives none until the animation ends, then one, after the still is shown. A redraw during the animation gives the first waiter one call and no further call when a late end arrives, and a second animated request is not completed by the first one's end. Disposing mid-animation gives one call, and redrawing without a callback draws as it does today.

@@ -3,7 +3,9 @@
  * and shows any crop either as a still sprite or as a SpriteStudio growth animation. Commands that
  * change the crop call UpdateSprite back. The parameterless overload draws stills only. The bool
  * overload maps growth to an animation index and plays odd indices as an animation, whose end
- * switches to the following still. The SpriteStudio object is created when a crop first appears
+ * switches to the following still. The overload with a callback draws the same way and reports
+ * once: when the tile has settled, or when its animation is cut short by a redraw or Dispose.
+ * The SpriteStudio object is created when a crop first appears
  * and destroyed when the crop is gone. mCropSpritePos, set on creation, places both the still
  * sprite and the harvest effect.
  */
@@ -24,6 +26,15 @@
     private CropSpriteStudioController mCropSpriteStudioController;
     private GameObject mCropSpriteStudioObject;
     private DelayDeactivater mDelayDeactivater;
+    /// <summary>
+    /// Waiter of the growth animation now playing. Null when nothing plays or nobody waits.
+    /// </summary>
+    private Action mGrowAnimFinishedCallback;
+    /// <summary>
+    /// Number of the latest growth animation, so that the end of an older one is not mistaken for
+    /// the end of the current one.
+    /// </summary>
+    private int mGrowAnimSerial;
 
     private ICommand[] mCommands;
     /// <summary>
@@ -66,6 +77,8 @@
         // is destroyed.
         SystemUtility.Deactivate(mGroundSpriteController);
         DestroyCropSprite();
+        // The animation will not reach its end any more, so its waiter is released here.
+        NotifyGrowAnimFinished();
     }
 
     /// <summary>
@@ -104,9 +117,43 @@
     /// <param name="is_skip_grow_anim">成長段階による アニメーション or 静止画。trueで静止画再生。</param>
     public void UpdateSprite(bool is_skip_grow_anim)
     {
+        UpdateSprite(is_skip_grow_anim, null);
+    }
+
+    /// <summary>
+    /// スプライトを更新し、表示が確定した時に通知します。
+    /// </summary>
+    /// <param name="is_skip_grow_anim">成長段階による アニメーション or 静止画。trueで静止画再生。</param>
+    /// <param name="finished_callback">一度だけ呼ばれます。アニメーションしない場合はこのメソッド内で即座に呼ばれます。</param>
+    public void UpdateSprite(bool is_skip_grow_anim, Action finished_callback)
+    {
+        // This redraw replaces any growth animation still playing. Its waiter is taken over here
+        // and told once the new drawing is in place.
+        var interrupted_callback = mGrowAnimFinishedCallback;
+        mGrowAnimFinishedCallback = null;
+
+        var is_playing = DrawSprite(is_skip_grow_anim, finished_callback);
+
+        if (interrupted_callback != null)
+        {
+            interrupted_callback();
+        }
+
+        // While an animation plays, its end reports to finished_callback instead.
+        if (!is_playing && finished_callback != null)
+        {
+            finished_callback();
+        }
+    }
+
+    /// <summary>
+    /// 地面と作物を描画します。成長のアニメーションを開始した場合に true を返します。
+    /// </summary>
+    private bool DrawSprite(bool is_skip_grow_anim, Action finished_callback)
+    {
         if (mGroundModel == null)
         {
-            return;
+            return false;
         }
 
         if (mGroundSpriteController != null)
@@ -143,7 +190,8 @@
                 else
                 {
                     // When this animation ends, the still at animation_index + 1 is shown.
-                    this.PlayGrowAnimation(index);
+                    this.PlayGrowAnimation(index, finished_callback);
+                    return true;
                 }
             }
         }
@@ -152,6 +200,8 @@
             // With no crop, the animation object is destroyed and the still sprite hidden.
             DestroyCropSprite();
         }
+
+        return false;
     }
 
     /// <summary>
@@ -241,15 +291,37 @@
     /// <summary>
     /// 成長のアニメーションを再生します。
     /// </summary>
-    private void PlayGrowAnimation(int animation_index)
-    {
+    private void PlayGrowAnimation(int animation_index, Action finished_callback)
+    {
+        // Stored before playback starts, so the end always finds its waiter.
+        mGrowAnimFinishedCallback = finished_callback;
+        var serial = ++mGrowAnimSerial;
+
         // Shows the animation object and hides the still while it plays.
         SystemUtility.Activate(mCropSpriteStudioObject);
         mCropSpriteStudioController.PlayAnimation(animation_index, () =>
         {
             this.UpdateCropSprite(animation_index + 1, false);
+            if (serial == mGrowAnimSerial)
+            {
+                this.NotifyGrowAnimFinished();
+            }
         });
         SystemUtility.Deactivate(mCropSpriteController);
+    }
+
+    /// <summary>
+    /// 成長のアニメーションの終了を待っている呼び出し元へ通知します。
+    /// </summary>
+    private void NotifyGrowAnimFinished()
+    {
+        // Cleared before the call, so a redraw made by the callback cannot notify it again.
+        var callback = mGrowAnimFinishedCallback;
+        mGrowAnimFinishedCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
